The screenshot flow in the AR model window comes apart when it is interrupted. Pressing back during the short wait before a capture, or while the preview is up, leaves the whole scene, and a waiting capture is still due after the window has gone. Closing the preview while it is still growing leaves the return and photo buttons hidden. Back should undo one step at a time: cancel the waiting capture, then close the preview, then leave. Buttons must always return, a new photo must not contain the old preview, hiding the window should end the flow, and downloaded pictures should behave the same.

The photo flow has three stages in time. TakePhoto hides m_return_btn and m_takephone_btn and registers CaptureScreenshot2 with ServerTime for 0.5 seconds later. The capture then shows the picture under "pict" with a TweenScale from 0.3 to full size over 0.6 seconds, and only the finish callback of that tween brings the buttons back. Nothing in the class records which stage is current, so every other entry point behaves as if the flow were at rest.

The back handling shows this most plainly. Update calls ClickBack on Escape under Android and on the A key anywhere, without asking what is on screen. A user who looks at a full-size preview and presses back most likely wants to dismiss the picture. What happens instead is the scene change, and the picture and the AR view go together.

The wait is worse. Suppose back is pressed 0.2 seconds after TakePhoto. Today ClickBack runs at once while the trigger still has about 0.3 seconds to go, and OnDisable does nothing about it: it stops the audio and hides m_sharePict. If ServerTime outlives the scene, which is probable for a singleton reached through Instance() but still has to be checked, CaptureScreenshot2 is then called on a window that has been destroyed, and its transform lookups fail. With a recorded stage the same key press finds Waiting, unregisters the trigger, shows both buttons and stays in the scene.

The third fault is in closing. ClosePict deactivates "pict", destroys the texture and hides the share button, but it does not touch the tween or the two hidden buttons. Take a close 0.2 seconds into the 0.6 second tween. The tween sits on an object below "pict", so it stops being updated, its finish callback never comes, and the return and photo buttons stay hidden. The finish callback enables the UIButtonMessage on "pict", and I see nothing in ClosePict that disables it again, so from the second photo on a tap during the growth probably does reach ClosePict.

I could patch each symptom with its own boolean, one for a registered trigger and one for a visible preview. The two would have to be kept consistent in every method, and combinations such as both being true would mean nothing. A small private enum with Idle, Waiting, Opening and Open says what the flow really is, and each handler needs only one question. I also considered reading activeSelf on "pict", but that cannot describe the wait, when nothing is shown yet.

HandleBack becomes the key handler. In Waiting it calls CancelCapture, in Opening or Open it calls ClosePict, and in Idle it calls ClickBack as today. I keep ClickBack itself unconditional, because the return button on screen is probably wired to it by name, and pressing a button drawn for leaving should leave. Folding the two key checks into one condition also means that both keys in one frame count as a single step, not two.

CancelCapture returns immediately unless the stage is Waiting, so it can be called from anywhere without first checking. It guards ServerTime.Instance() against null because OnDisable also runs while the application shuts down, and OnDisable already treats AudioManager the same way. Unregistering with the method group works just as the capture's own unregistering does, since two delegates over the same method and object compare equal.

TakePhoto needs two rules. In Waiting it returns, so that one trigger is never registered twice. In any other busy stage it closes the preview first. The second rule matters because the finish callback shows the photo button again while the preview is still up: a second photo today would be taken with the first one in the frame. ClosePict turns the buttons on, and TakePhoto hides them directly afterwards in the same call, so no frame is drawn in between.

ClosePict gains the cleanup it lacks. It destroys the TweenScale, so that a half-finished one cannot resume when "pict" is activated again, then it shows the buttons and returns to Idle. If the preview had fully opened, the buttons are already active and showing them changes nothing. When the preview is closed early, CompressPict is not reached for that file. That is acceptable, since the share button is only offered once the preview is open, and the next capture replaces the picture.

The display code exists twice, once in GetTexture and once at the end of the capture, with the same tween values. If only the capture recorded its stage, a picture fetched by GetTexture would be a preview that back does not recognise. So I make the tail of the capture a method of its own, ShowPreview, and let both use it. The one real difference, compressing the file, is passed in as an Action that runs when the tween finishes, before the buttons return, which keeps today's order. GetTexture passes null because its picture does not come from the captured file.

Sharing that path has two side effects in GetTexture that I want. It now activates "pict" and m_sharePict before the tween starts, where before it only activated m_sharePict in the callback of a tween that needs an active object to run at all. It also destroys the texture shown before, which it used to replace without freeing. If a capture is waiting when the download arrives, I cancel it, since otherwise the trigger would photograph the freshly opened preview.

OnDisable then ends whatever is in progress: CancelCapture for the wait, ClosePict for a preview. After that it still hides m_sharePict as before, and ShowPreview is what turns it on again. This covers leaving through the return button as well as another object hiding the window. A window that is shown again therefore starts with its buttons visible and no empty preview panel.

The outside surface stays as it is. The example viewer adds this component to an object and assigns m_cameraParent straight away, and that field keeps its name and type. TakePhoto, ClosePict and ClickBack keep their names and empty parameter lists, which matters if buttons reach them by message. The delay of 0.5 seconds and the tween's timing do not move either.

A test should pin down the order of steps. After TakePhoto, one back cancels: both buttons are active, no file is written when the half second has passed, and the scene is unchanged. After a finished preview, one back closes it and a second one leaves. Closing 0.2 seconds into the tween must leave both buttons active, and the next photo must open and compress normally. Disabling the window during the wait must leave no trigger that still calls CaptureScreenshot2.

@@ -5,7 +5,9 @@
  * CaptureScreenshot2 through ServerTime; the capture writes a PNG to uri, shows it with a scale
  * tween and restores the buttons when the tween ends. ClickShare passes that same file path to the
  * SDK and closes the preview, while ClickBack hands the model data back and loads the ModelShow
- * scene.
+ * scene. Closing the preview before the tween ends restores the buttons as well. The back key undoes
+ * one step at a time: it cancels a capture that is still waiting, closes a preview that is on
+ * screen, and only then leaves through ClickBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +38,31 @@
 	}
     void Update()
     {
-        // Escape is the Android back key; the A key below triggers the same action on any
-        // platform.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-        {
-            ClickBack();
-        }
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            ClickBack();
+        // Escape is the Android back key; the A key triggers the same action on any platform. Both
+        // in one frame count as a single step back.
+        bool androidBack = Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape);
+        if (androidBack || Input.GetKeyDown(KeyCode.A))
+        {
+            HandleBack();
+        }
+    }
+    /// <summary>
+    /// Undoes the latest step of the photo flow, and leaves the scene only when there is none.
+    /// </summary>
+    void HandleBack()
+    {
+        switch (m_photoState)
+        {
+            case PhotoState.Waiting:
+                CancelCapture();
+                break;
+            case PhotoState.Opening:
+            case PhotoState.Open:
+                ClosePict();
+                break;
+            default:
+                ClickBack();
+                break;
         }
     }
     void ClickBack()
@@ -120,12 +138,46 @@
     float m_couontTime;
     float addtime;
 
+    // The steps of the photo flow, in the order a photo passes through them.
+    enum PhotoState
+    {
+        Idle,       // no photo in progress
+        Waiting,    // buttons hidden, capture registered with ServerTime
+        Opening,    // preview growing to full size
+        Open        // preview at full size, ready to share
+    }
+    PhotoState m_photoState = PhotoState.Idle;
+
+    void SetButtons(bool visible)
+    {
+        m_return_btn.SetActive(visible);
+        m_takephone_btn.SetActive(visible);
+    }
+    /// <summary>
+    /// Drops a capture that has not been taken yet. Does nothing in any other step.
+    /// </summary>
+    void CancelCapture()
+    {
+        if (m_photoState != PhotoState.Waiting) return;
+        // OnDisable also gets here while the application quits, when ServerTime may be gone.
+        if (ServerTime.Instance() != null)
+        {
+            ServerTime.Instance().UnRegisterTriggerTime(CaptureScreenshot2);
+        }
+        SetButtons(true);
+        m_photoState = PhotoState.Idle;
+    }
     void TakePhoto()
     {
+        // One capture is already on its way, so the trigger is not registered a second time.
+        if (m_photoState == PhotoState.Waiting) return;
+        // A preview still on screen would end up in the new photo, so it is closed first.
+        if (m_photoState != PhotoState.Idle) ClosePict();
+
         // The buttons are hidden first so they do not appear in the capture, and the 0.5 s delay
         // gives the UI time to redraw without them.
-        m_return_btn.SetActive(false);
-        m_takephone_btn.SetActive(false);
+        SetButtons(false);
+        m_photoState = PhotoState.Waiting;
         ServerTime.Instance().RegisterTriggerTime(0.5f, CaptureScreenshot2);
 
     }
@@ -144,26 +196,9 @@
         yield return www;
         if (www.isDone && www.error == null)
         {
-            m_sharePict.mainTexture = www.texture;
-            TweenScale ts = m_sharePict.gameObject.GetComponent<TweenScale>();
-            if (ts != null) Destroy(ts);
-            ts = m_sharePict.gameObject.AddComponent<TweenScale>();
-            ts.from = Vector3.one * 0.3f;
-            ts.to = Vector3.one;
-            ts.duration = 0.6f;
-            ts.AddOnFinished(delegate
-            {
-                m_sharePict.gameObject.SetActive(true);
-                m_return_btn.SetActive(true);
-                m_takephone_btn.SetActive(true);
-                m_shareBtn.SetActive(true);
-                UIButtonMessage btnMessage = transform.Find("pict").GetComponent<UIButtonMessage>();
-                if (btnMessage != null)
-                {
-                    btnMessage.enabled = true;
-                }
-            });
-            ts.Play();
+            // A capture still waiting would photograph this preview, so it is dropped.
+            CancelCapture();
+            ShowPreview(www.texture, null);
         }
     }
     /// <summary>
@@ -195,7 +230,14 @@
         {
             AudioManager.Instance().Stop();
         }
-        // Hiding the preview here is why CaptureScreenshot2 turns it back on.
+        // Whatever step the photo flow is in ends with the window: a waiting capture must not fire
+        // on a hidden or destroyed object, and a preview must not be left half open.
+        CancelCapture();
+        if (m_photoState != PhotoState.Idle)
+        {
+            ClosePict();
+        }
+        // Hiding the preview here is why ShowPreview turns it back on.
         m_sharePict.gameObject.SetActive(false);
     }
 
@@ -206,11 +248,17 @@
     void ClosePict()
     {
         transform.Find("pict").gameObject.SetActive(false);
+        // A tween cut short here never reports its end, so it is removed and the buttons it would
+        // have restored are shown below.
+        TweenScale ts = m_sharePict.gameObject.GetComponent<TweenScale>();
+        if (ts != null) Destroy(ts);
         // The preview texture is created at runtime, so it is destroyed here to free its memory
         // before the reference is cleared.
         if (m_sharePict.mainTexture != null) Destroy(m_sharePict.mainTexture);
         m_sharePict.mainTexture = null;
         m_shareBtn.SetActive(false);
+        SetButtons(true);
+        m_photoState = PhotoState.Idle;
     }
 
     void CaptureScreenshot2()
@@ -236,6 +284,20 @@
         File.WriteAllBytes(uri, photoBytes);
         Debug.Log(string.Format("截屏了一张图片: {0}", uri));
 
+        // The file is compressed only after the preview has fully opened.
+        ShowPreview(tex, delegate
+        {
+            GameSDK.GameApplication.Initialize().CompressPict(uri);
+        });
+    }
+    /// <summary>
+    /// Shows a picture in the preview with a scale tween. onShown may be null; it runs when the
+    /// tween ends, just before the buttons come back, and not at all if the preview is closed
+    /// earlier.
+    /// </summary>
+    void ShowPreview(Texture tex, Action onShown)
+    {
+        m_photoState = PhotoState.Opening;
         transform.Find("pict").gameObject.SetActive(true);
         // OnDisable hides the preview texture; the tween below only runs while it is active.
         m_sharePict.gameObject.SetActive(true);
@@ -252,12 +314,10 @@
         ts.duration = 0.6f;
         ts.AddOnFinished(delegate
         {
-            // The file is compressed only after the tween ends, and the hidden buttons come back
-            // at the same point.
-            GameSDK.GameApplication.Initialize().CompressPict(uri);
+            if (onShown != null) onShown();
+            m_photoState = PhotoState.Open;
             m_sharePict.gameObject.SetActive(true);
-            m_return_btn.SetActive(true);
-            m_takephone_btn.SetActive(true);
+            SetButtons(true);
             m_shareBtn.SetActive(true);
             UIButtonMessage btnMessage = transform.Find("pict").GetComponent<UIButtonMessage>();
             if (btnMessage != null)
